Fast scene loads make the loading window flash: when a scene loads in a fraction of a second, the window appears and disappears almost at once, which looks like a glitch during menu and level transitions. Callers that enter the loading state should be able to pass an optional minimum time, in seconds, that the loading window stays up before the new scene takes over. Callers that pass only the target state must behave exactly as they do now. Zero, negative or non-numeric values should mean no minimum.

Today the state takes one activation argument, the `GameManager.State` to switch to. It records it in `_nextState` and finds or pushes a `LoadingWindow`. On the first update it works out a scene name and starts `SceneManager.LoadSceneAsync`. On each update it passes `_operation.progress` to the window, and as soon as `_operation.isDone` it switches state. Nothing controls how long the window is visible. For a small scene, the window can be on screen for only a frame or two. No caller can ask for a steadier transition.

The natural hook is the `params object[] args` already used for the target state. An optional `args[1]` holding a minimum duration in seconds keeps every existing call valid, because those calls pass only one argument. Numeric literals coming through `object` are easily ints (`2` rather than `2f`), so I accept both `float` and `int` and treat anything else as absent. Negative values clamp to zero. A small private static helper keeps this parsing out of `onActivate`. I write it with plain `is` checks and casts rather than pattern variables, which matches the file's conservative style.

For the delay I rely on `AsyncOperation.allowSceneActivation` rather than simply deferring `switchState` after `isDone`. If I only deferred the switch, the new scene would already be active under the loading window, and its objects would start running while we wait. With activation held back, Unity loads the scene up to a progress of 0.9 and stops there, and `isDone` stays false until activation is allowed. That keeps the existing `isDone` branch untouched. It still fires exactly once, after the scene really takes over, and then performs the same switch and reset of `_nextState`.

Timing comes from accumulating `dt` in `onUpdate` into a new `_elapsed` field. I assume `dt` is in seconds, as update deltas in this codebase probably are. Counting starts on activation, since that is when the window is found or pushed. The accumulation goes right after the `_loaded` early return, so nothing counts once loading is over. Both `_elapsed` and `_minDuration` are reset in `onActivate`, so a second use of the state does not inherit the previous timer or duration.

Activation is held only when `_minDuration > 0f`. It is set on the operation right after it is created, in the same block that calls `LoadSceneAsync`. Release happens on any later update where the operation is still held, its progress has reached 0.9, and `_elapsed >= _minDuration`. The progress check matters. Releasing before the scene has finished its background load would be harmless, but checking progress states the intent clearly: the bar sits at 0.9 until the wait is over. Progress keeps being reported to the window unchanged, so the bar looks the way it does today at the end of a load, stalled near 0.9 before completion.

Take an example where a caller passes `MainMenu` with `2f` and the scene loads in 0.5 seconds. Today the window shows for about 0.5 seconds, then `switchState(MainMenu)` runs. With the new code, progress reaches 0.9 around 0.5 seconds, the operation stays held, the window stays with the bar at 0.9, and at about 2 seconds activation is allowed. A frame or so later `isDone` becomes true and the same switch happens. For a slow load, say 5 seconds with a 2-second minimum, the release condition is already met when progress reaches 0.9, so the timing matches today's.

Several edge cases need care. With a single argument, `args.Length` is 1, the helper returns 0, `allowSceneActivation` is never touched and stays at its default `true`, and the release test is skipped because it only applies to a held operation. The behaviour is then identical to the present code. Values like `-3` or `"2"` yield 0 and so behave the same way. The release check reads `_operation` directly, just as the existing `isDone` check does, so it assumes the operation exists at that point, as the current code already does. The header comment and the comment on `args[0]` also need updating so they document the optional second argument.

I considered letting the window itself enforce a minimum visible time. However, the window does not own the scene activation, and only this state can hold the scene back, so the option belongs here. A fixed global minimum would also be simpler, but it would slow every transition, including ones where the caller wants immediacy, such as a quick return to the main menu. A per-call argument leaves that choice to the caller.

A test should pin down the following. With one argument, the switch happens on the first update where `isDone` is true and `allowSceneActivation` is never set to false. With `2f`, or with the int `2`, the switch does not happen before 2 seconds of accumulated `dt`, even when the load finishes early. A negative or non-numeric second argument behaves like no argument. Re-activating the state starts the timer again from zero.

@@ -3,6 +3,9 @@
  * activation argument. A main menu target loads the main menu scene. Any other target reads the
  * current level's data to get its scene name. Progress is reported to the loading window already
  * on top, or to one pushed here.
+ * An optional second activation argument (float or int, in seconds) sets a minimum time the loading
+ * window stays up: the new scene is held back from activating until that time has passed. Zero,
+ * negative or non-numeric values mean no minimum.
  */
 using UI;
 using UnityEngine;
@@ -17,6 +20,8 @@
     bool _loaded;
     LoadingWindow _window;
     GameManager.State _nextState = GameManager.State.NOTINIT;
+    float _minDuration;
+    float _elapsed;
     public State_LoadingGame() {}
 
     // ***** Events *****
@@ -24,8 +29,10 @@
     {
       _loaded = false;
       // args[0] must be a GameManager.State. It is kept until loading completes and is reset after
-      // the switch.
+      // the switch. args[1], if present, is the minimum time in seconds to keep the window up.
       _nextState = (GameManager.State)args[0];
+      _minDuration = readMinDuration(args);
+      _elapsed = 0f;
 
       _window = windowManager.getTopWindowAs<LoadingWindow>();
       if (_window == null)
@@ -39,6 +46,8 @@
     {
       if (_loaded)
         return;
+
+      _elapsed += dt;
 
       // process loading
       if (_operation == null)
@@ -61,9 +70,15 @@
         }
         Debug.Log("Loading scene: '" + levelName + "'");
         _operation = SceneManager.LoadSceneAsync(levelName);
+        // hold the new scene back until the minimum display time has passed
+        if (_minDuration > 0f)
+          _operation.allowSceneActivation = false;
       }
       if (_operation != null)
         _window.updateProgress(_operation.progress);
+      // a held scene stops at 0.9 progress and never reports done until it is released
+      if (!_operation.allowSceneActivation && _operation.progress >= 0.9f && _elapsed >= _minDuration)
+        _operation.allowSceneActivation = true;
       if (_operation.isDone)
       {
         _operation = null;
@@ -76,5 +91,18 @@
     {
       return true;
     }
+
+    // Reads the optional minimum display time from args[1]; anything missing or non-numeric gives 0.
+    static float readMinDuration(object[] args)
+    {
+      if (args == null || args.Length < 2 || args[1] == null)
+        return 0f;
+      float seconds = 0f;
+      if (args[1] is float)
+        seconds = (float)args[1];
+      else if (args[1] is int)
+        seconds = (int)args[1];
+      return Mathf.Max(0f, seconds);
+    }
   }
 }
